The toolbar tests probe bad input with only two cases: a width of "abc" and an empty URL, and only in Excel. They never check that bad input stays silent (no message box, no grey busy text), and never that the toolbar still works after it. An empty, fractional, zero or negative width, a blank URL, PowerPoint, and a blank page completing before the real one are all untested. Those are the mistakes users actually make, so the tests should state plainly what must happen for each of them.

Today the tests drive the toolbar through the `Get` helper. It writes the URL and source width into `m_toolURL` and `m_toolSrcWidth`, then clicks `m_toolGet`. `BadInputDoesNothing` is a theory with two rows. One is a URL with the width "abc", the other an empty URL with width "800". Each row builds an Excel host, calls `Get` and checks two things: the URL box still shows what was typed, and `m_webBrowser` is still null. That is the whole of the invalid-input coverage.

That proves very little. "Does nothing" is the promise, but only half of it is checked. If the handler rejected the input and still popped a message box, the test would hang on the modal dialog, or depend on how the host handles it, rather than fail cleanly. The other tests already use `Hosted.Dialog` to collect dialog texts and carry on past a dialog. Wrapping the bad `Get` in it and asserting an empty list says plainly that bad input is silent. In the same way, the URL box text being unchanged does not mean the box was left alone. The busy state in `GetLoadsThePageInAHiddenBrowser` turns the fore colour grey. So I record the colour before the click and require it to be the same afterwards.

The rows also cover only one kind of bad width and one kind of bad URL. A width box a user empties, a width with a fraction such as "800.5", a width of "0" and a width of "-800" are all plausible inputs, and none of them is a usable source width. A URL of only spaces is the usual twin of the empty URL. A thumbnail cannot sensibly be taken from a zero or negative source width, and a blank address cannot be loaded. So every one of these should behave like "abc" and the empty string: nothing shown, no browser. For "abc" and "" this pins what the code already does. For the new rows it states the wanted outcome, and it is exactly where a lenient integer parse would be caught letting through zero or a sign.

The host matters too. `GetLoadsThePageInAHiddenBrowser` shows that Excel and PowerPoint go through the same Get path, differing only in `m_nApplication`. Validation is surely meant to run for both, yet it is only exercised under Excel. I add a `kind` parameter as the last argument of the theory and repeat the two original rows for PowerPoint. The other rows stay in Excel, because what they test is the parsing, not the host. Word is left out on purpose: there Get shows its own "not supported" message, which `GetInWordShowsAMessageAndNoBrowser` already covers. Mixing it in would make "no dialog" false for the wrong reason.

Take the row ("/tmp/page.html", "-800", "/tmp/page.html", "Excel"). Under the present lines no such row exists, so a negative width is simply untested. Under the new lines the test requires three things after the click: the box still reads "/tmp/page.html" in its original colour, `Hosted.Dialog` returns an empty list, and `m_webBrowser` is null. For the original row ("", "800", ""), the only difference is that the PowerPoint twin runs as well, and the silence and colour checks now apply to it too.

A second gap is what bad input leaves behind. A validation path that sets a flag, leaves the box in a half-busy state, or makes a parent form without a browser would pass `BadInputDoesNothing`. Yet it would break the next, correct Get. So I add a theory that first feeds bad input, with an empty URL in one row and "abc" as width in the other, and then calls `Get` with "/tmp/page.html" and the default width. After that second call the box must show "取得中" in grey, 192 in each channel, and `m_webBrowser` must not be null. Like the existing loading test, it disposes the hidden browser's parent itself, so no form outlives the test.

I considered folding this into `BadInputDoesNothing` with an extra good `Get` at the end. That would mix two claims in one test, and a failure would not say which one broke. A separate test, with its own name, reads better and matches how the file is laid out: one behaviour per test.

The third edge is on the completion side. `LoadedPageWithoutADocumentGivesTheUrlBackWithAMessage` raises `DocumentCompleted` for a frame's address, then for the page's own address. It checks that only the latter ends the busy state. A browser commonly reports "about:blank" before any real content. If the handler treated any completion as the end, or threw on an address that is not a file URL, the user would get the message early, or an error. I add one more completion, for "about:blank", between the frame and the page. It must show no dialog and leave "取得中" in the box. `new Uri("about:blank")` is a valid absolute URI, so the event args build without trouble. Today the test goes from the frame's completion straight to the page's. After the change, "about:blank" gives an empty list and the busy text stays, and the page's address still gives the message and the URL back.

The `Get` helper needs no change. Setting the width box to "" or "800.5" goes through the same `Text` setter as "abc". The empty and space-only URLs also go through it unchanged. I keep `shown` equal to `url` in every row, because nothing here should rewrite or trim the box.

I leave the other tests alone. `OptionsCheckTheirItemsAndSwitchTheSizeBoxes` and `AboutShowsTheInstalledVersion` have nothing to do with input checking. The Word test already checks its own dialog. The header comment at the top still describes the file correctly ("bad input" is broad enough), so it can stay. I do rewrite the comment over `BadInputDoesNothing` to say what "nothing" now means.

What the tests should pin down, then: bad width or URL in Excel and PowerPoint gives no dialog, no colour change, no browser and an unchanged box. A good Get after bad input loads as usual. A blank-page completion does not end the busy state. If the handler today accepts "0" or "-800", or trims "   " into an empty URL and then does something else, these rows will say so. That is the point of adding them.

@@ -84,6 +84,9 @@
 				// A frame of the page completes first.
 				Assert.Empty(complete("file:///tmp/frame.html"));
 				Assert.Equal("取得中", url.Text);
+				// A blank page that a browser may report before the real one changes nothing either.
+				Assert.Empty(complete("about:blank"));
+				Assert.Equal("取得中", url.Text);
 				// The page's own address shows the message, puts the typed URL back and turns the
 				// text black.
 				Assert.Contains("ホームページ側の問題で正しく表示されてない可能性があります。", complete("file:///tmp/page.html"));
@@ -105,17 +108,50 @@
 			}
 		}
 
-		// Bad input does nothing.
+		// Bad input does nothing: no dialog, no busy colour, no browser, and the box keeps what
+		// was typed. Widths that are empty, fractional, zero or negative are bad, as is a URL of
+		// only spaces; Excel and PowerPoint check alike.
 		[Theory]
-		[InlineData("/tmp/page.html", "abc", "/tmp/page.html")]
-		[InlineData("", "800", "")]
-		public void BadInputDoesNothing(string url, string srcWidth, string shown)
+		[InlineData("/tmp/page.html", "abc", "/tmp/page.html", "Excel")]
+		[InlineData("", "800", "", "Excel")]
+		[InlineData("/tmp/page.html", "abc", "/tmp/page.html", "PowerPoint")]
+		[InlineData("", "800", "", "PowerPoint")]
+		[InlineData("/tmp/page.html", "", "/tmp/page.html", "Excel")]
+		[InlineData("/tmp/page.html", "800.5", "/tmp/page.html", "Excel")]
+		[InlineData("/tmp/page.html", "0", "/tmp/page.html", "Excel")]
+		[InlineData("/tmp/page.html", "-800", "/tmp/page.html", "Excel")]
+		[InlineData("   ", "800", "   ", "Excel")]
+		public void BadInputDoesNothing(string url, string srcWidth, string shown, string kind)
+		{
+			using (Hosted hosted = new Hosted(kind))
+			{
+				ToolStripTextBox box = Field<ToolStripTextBox>(hosted.Clone, "m_toolURL");
+				Color before = box.ForeColor;
+				// Bad input is silent: no modal dialog shows.
+				Assert.Empty(Hosted.Dialog(() => Get(hosted, url, srcWidth)));
+				Assert.Equal(shown, box.Text);
+				Assert.Equal(before, box.ForeColor);
+				Assert.Null(Field<WebBrowser>(hosted.Clone, "m_webBrowser"));
+			}
+		}
+
+		// Bad input leaves nothing behind: a good Get right after it loads the page as usual.
+		[Theory]
+		[InlineData("", "800")]
+		[InlineData("/tmp/page.html", "abc")]
+		public void GetAfterBadInputStillLoads(string url, string srcWidth)
 		{
 			using (Hosted hosted = new Hosted("Excel"))
 			{
 				Get(hosted, url, srcWidth);
-				Assert.Equal(shown, Field<ToolStripTextBox>(hosted.Clone, "m_toolURL").Text);
-				Assert.Null(Field<WebBrowser>(hosted.Clone, "m_webBrowser"));
+				Get(hosted, "/tmp/page.html");
+				ToolStripTextBox box = Field<ToolStripTextBox>(hosted.Clone, "m_toolURL");
+				Assert.Equal("取得中", box.Text);
+				Assert.Equal(Color.FromArgb(255, 192, 192, 192), box.ForeColor);
+				WebBrowser browser = Field<WebBrowser>(hosted.Clone, "m_webBrowser");
+				Assert.NotNull(browser);
+				// The test disposes the hidden browser's parent itself.
+				browser.Parent.Dispose();
 			}
 		}
 
